The tutorial highlight does not always match what it is meant to frame. A UI target that is scaled or rotated relative to the overlay gets a frame of its unscaled size. A world target behind a perspective camera is highlighted at a mirrored spot. When the overlay is resized, the shadow can keep its old extent.

The frame should enclose the target as it appears in the overlay, stop at the overlay's edges, and follow overlay size changes. With the target behind the camera, the shadow should cover everything. The plain blocking shadow should not need a camera. Existing calls must keep working.

The targeter describes the highlight as two independent functions, one for the center and one for a half-extent, and the layout adds and subtracts them to get two corners. That split is the root of most of the trouble. The center is carried into the overlay's own space, but the half-extent is taken from the target as it stands, and nothing ever looks at both together in one coordinate system.

The UI case shows it best. The center goes through `TransformPoint` and then `root.InverseTransformPoint`, so it respects every scale between the target and the root. The size is just `rectTransform.rect.size/2`, which is in the target's local units. As long as target and root share a scale the two agree. As soon as a panel is scaled, the frame sits in the right place with the wrong dimensions.

Take a root of 1000x600 and a target whose local rect is 200x100, centered at (500,300) and scaled by 1.5 relative to the root. The present lines give a half-size of (100,50), so the corners are (400,250) and (600,350), and the outer part of the target lies under the shadow. Measured in root space the target is 300x150, so the corners should be (350,225) and (650,375).

The world case has a different fault. `WorldToViewportPoint` returns a depth in z, but the result is assigned straight to a `Vector2`, so the depth is lost. For a perspective camera a point behind it still projects to finite x and y values, mirrored. A result of (0.7, 0.4, -5) on the same root becomes a center of (700,240) before the offset, and the tutorial points confidently at a spot where nothing is.

The third fault is in `WasUpdated`. It compares only the center and the half-size with their buffered values, yet the layout also uses the root size. `leftPart` takes its height from `rootSize.y`, and the right and top panels presumably need the root size for their extents as well. If the root grows while the target's center and size stay put, no new layout is reported.

That is easy to reach. A 100x40 target whose center stays at (100,50) from the bottom-left corner has its right edge at x 150. If the root widens from 1000 to 1200, the center and size compare equal, and a right panel sized for the old root ends at 1000, leaving a 200-unit strip uncovered. The blocking rectangle is more exposed still, since its center and size are zero whatever the root does.

I could patch each fault where it sits: scale the size getter, add a depth test to both world getters, and append a root comparison. The depth test would then have to run twice per check, once for the center and once for the size, and the two answers must agree. I prefer to replace the pair with a single `rectGetter` that returns one `Rect` in root units. Each kind of target then has exactly one place that decides its geometry.

For a UI target I take the four corners from `GetWorldCorners`, bring each into root space and keep the minimum and maximum. Multiplying the size by a ratio of `lossyScale` values would be shorter, but it says nothing about rotation. The corner bounds enclose a rotated target completely. The array for the corners lives in the targeter, so the check that runs every frame while the highlight is up does not allocate one each time.

The shift to a bottom-left origin needs a second look too. Adding `root.rect.size/2f` is only right when the root's pivot is centered. Subtracting `root.rect.min` gives the same number in that case, because the minimum is then minus half the size, and it is also correct for any other pivot. It costs nothing extra once the corners are already in root space.

For a world target behind the camera I return an empty rectangle at the origin, which is what the blocking mode uses, so the whole overlay is shaded. I restrict this to cameras that are not orthographic. An orthographic projection does not mirror, and such a camera may have a negative near plane and really draw objects at negative depth, so hiding their highlight would be wrong. The offset does not apply to an empty rectangle, because there is no position to shift.

The blocking rectangle currently projects the world origin and multiplies the result by zero. The useful answer is always zero, but it demands a camera to get there, and a degenerate projection can turn infinity times zero into an invalid number. Returning an empty `Rect` directly keeps the documented layout, with the right part across the root and the others without width or height, and drops that dependency.

Clipping belongs in `WasUpdated`, after the getter, so all three targets share it. A target with corners (-50,250) and (150,350) now gives `leftPart` a width of -50; clipped, it gets 0 and the frame closes at the overlay's edge. A target entirely past the right side collapses to x 1000 at both corners, so the left panel covers everything. A negative half-extent from a caller would still cross the corners, as it does today, and I leave that alone.

The clipped corners and the root size are then what gets buffered, and the layout reads those same values. This way the geometry that was compared is the geometry that is drawn, instead of running the getters again between the check and the layout. I keep them as `Vector2` so the comparison retains its small tolerance. The null test on `root` goes away with the old getters, since the layout already reads the view's own `RectTransform` without any guard. The comments about the half-extent and about what triggers a new layout have to change as well.

Tests should pin the geometry at a few points: an unscaled target giving the same corners as before, a 1.5-scaled one giving (350,225) and (650,375), a perspective target at negative depth giving an empty rectangle, and an orthographic one still giving a frame. One more should resize the root with a stationary target and expect `WasUpdated` to return true once and then false. The nested class is private, so these probably have to go through the view and read the panels' sizes.

@@ -3,8 +3,8 @@
  * by four shadow panels around a center panel. The rectangle comes from a nested targeter that
  * tracks a world position projected through the main camera, a UI RectTransform, or a fixed zero
  * rect. While the rectangle is shown, Update polls the targeter every frame and lays out the
- * panels again only when the center or size changed. Awake caches the parts and creates the
- * targeter, so it must run before any Show method.
+ * panels again only when the rectangle or the root size changed. Awake caches the parts and
+ * creates the targeter, so it must run before any Show method.
  */
 using System;
 using GalraLio.MyGym.View.UI.Base;
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// rectTargetSize is used as a half-extent, because UpdateShadowRect adds and subtracts
-        /// rectSize from the center. The two anchoredPosition steps cancel out, so the net position
+        /// rectTargetSize is used as a half-extent: the targeter extends the rectangle by it to each
+        /// side of the center. The two anchoredPosition steps cancel out, so the net position
         /// is unchanged.
         /// </summary>
         public void ShowRectAt(IWorldPositionProvider provider, Vector2 rectTargetSize, Vector2 rectTargetOffset, bool isShadowVisible)
@@ -182,13 +182,9 @@
                 return;
             }
 
-            Vector2 center = shadowTargeter.rectScreenCenter;
-            Vector2 halfSize = shadowTargeter.rectSize;
-
-            Vector2 rootSize = GetComponent<RectTransform>().rect.size;
-
-            Vector2 leftCorner = center - halfSize;
-            Vector2 rightCorner = center + halfSize;
+            Vector2 rootSize = shadowTargeter.rootSize;
+            Vector2 leftCorner = shadowTargeter.leftCorner;
+            Vector2 rightCorner = shadowTargeter.rightCorner;
 
             leftPart.anchoredPosition = Vector2.zero;
             leftPart.sizeDelta = new Vector2(leftCorner.x, rootSize.y);
@@ -212,14 +208,12 @@
             private readonly Camera mainCamera;
 
             /// <summary>
-            /// The getters are evaluated on every read, so the rectangle follows a target that
-            /// moves.
+            /// Evaluated on every check, so the rectangle follows a target that moves. The result is
+            /// in root units with a bottom-left origin and is not clipped to the root yet.
             /// </summary>
-            private Func<Vector2> rectSizeGetter;
-            private Func<Vector2> rectScreenCenterGetter;
-
-            private Vector2 centerBuffer;
-            private Vector2 sizeBuffer;
+            private Func<Rect> rectGetter;
+
+            private readonly Vector3[] worldCorners = new Vector3[4];
             private bool isBufferSet;
 
             private TutorialShadowTargeter()
@@ -232,68 +226,57 @@
                 this.mainCamera = mainCamera;
             }
 
-            public Vector2 rectSize
-            {
-                get { return rectSizeGetter(); }    
-            }
-
-            public Vector2 rectScreenCenter
-            {
-                get { return rectScreenCenterGetter(); }    
-            }
+            public Vector2 leftCorner { get; private set; }
+            public Vector2 rightCorner { get; private set; }
+            public Vector2 rootSize { get; private set; }
 
             public void SetTarget(IWorldPositionProvider provider, Vector2 targetSize, Vector2 targetOffset)
             {
                 // Viewport coordinates (0 to 1) are scaled by the root size and then offset. A
-                // missing root collapses the position to the offset alone.
-                rectScreenCenterGetter = () =>
+                // perspective camera mirrors points behind it, so those give an empty rectangle.
+                rectGetter = () =>
                 {
-                    Vector3 targetWorldPosition = provider.GetWorldPosition();
-                    Vector2 rootRectSize = root != null ? root.rect.size : Vector2.zero;
-                    Vector2 objectScreenPos = mainCamera.WorldToViewportPoint(targetWorldPosition);
-
-                    objectScreenPos.x *= rootRectSize.x;
-                    objectScreenPos.y *= rootRectSize.y;
-                    
-                    return objectScreenPos + targetOffset;
+                    Vector3 viewportPoint = mainCamera.WorldToViewportPoint(provider.GetWorldPosition());
+
+                    if (!mainCamera.orthographic && viewportPoint.z <= 0f)
+                    {
+                        return new Rect();
+                    }
+
+                    Vector2 center = Vector2.Scale(viewportPoint, root.rect.size) + targetOffset;
+                    Vector2 min = center - targetSize;
+
+                    return new Rect(min.x, min.y, targetSize.x * 2f, targetSize.y * 2f);
                 };
-                
-                rectSizeGetter = () => targetSize;
             }
 
             public void SetTarget()
             {
-                rectScreenCenterGetter = () =>
+                rectGetter = () => new Rect();
+            }
+
+            public void SetTarget(RectTransform rectTransform)
+            {
+                // The bounds of all four corners are taken in root-local space, so the scale and
+                // rotation of the target count. Subtracting the root's own minimum moves the
+                // origin to its bottom-left corner for any pivot.
+                rectGetter = () =>
                 {
-                    Vector3 targetWorldPosition = new Vector3(0f, 0f ,0f);
-                    Vector2 rootRectSize = new Vector2(0f, 0f);
-                    Vector2 objectScreenPos = mainCamera.WorldToViewportPoint(targetWorldPosition);
-
-                    objectScreenPos.x *= rootRectSize.x;
-                    objectScreenPos.y *= rootRectSize.y;
-                    
-                    return objectScreenPos;
+                    rectTransform.GetWorldCorners(worldCorners);
+
+                    Vector2 origin = root.rect.min;
+                    Vector2 min = root.InverseTransformPoint(worldCorners[0]);
+                    Vector2 max = min;
+
+                    for (int i = 1; i < worldCorners.Length; i++)
+                    {
+                        Vector2 corner = root.InverseTransformPoint(worldCorners[i]);
+                        min = Vector2.Min(min, corner);
+                        max = Vector2.Max(max, corner);
+                    }
+
+                    return Rect.MinMaxRect(min.x - origin.x, min.y - origin.y, max.x - origin.x, max.y - origin.y);
                 };
-                
-                rectSizeGetter = () => new Vector2(0f,0f);
-            }
-
-            public void SetTarget(RectTransform rectTransform)
-            {
-                // The rect center is converted into root-local space and shifted by half the root
-                // size. This matches a bottom-left origin when the root pivot is centered. The
-                // size is halved to fit the half-extent convention.
-                rectScreenCenterGetter = () =>
-                {
-                    Vector3 worldPosition = rectTransform.TransformPoint(rectTransform.rect.center);
-                    Vector2 result = root != null
-                        ? (Vector2) root.InverseTransformPoint(worldPosition) + root.rect.size/2f
-                        : Vector2.zero;
-
-                    return result;
-                };
-
-                rectSizeGetter = () => rectTransform.rect.size/2;
             }
 
             /// <summary>
@@ -301,15 +284,18 @@
             /// </summary>
             public bool WasUpdated()
             {
-                // Both getters run on each call and their results are compared with the values
-                // buffered from the previous change.
-                Vector2 rectCenter = rectScreenCenter;
-                Vector2 size = rectSize;
-
-                if (!isBufferSet || centerBuffer != rectCenter || sizeBuffer != size)
+                // The corners are clipped to the root, so the shadow parts end at its edges. The
+                // root size is compared too, because the layout depends on it.
+                Vector2 size = root.rect.size;
+                Rect rect = rectGetter();
+                Vector2 left = Vector2.Max(Vector2.zero, Vector2.Min(rect.min, size));
+                Vector2 right = Vector2.Max(Vector2.zero, Vector2.Min(rect.max, size));
+
+                if (!isBufferSet || leftCorner != left || rightCorner != right || rootSize != size)
                 {
-                    centerBuffer = rectCenter;
-                    sizeBuffer = size;
+                    leftCorner = left;
+                    rightCorner = right;
+                    rootSize = size;
                     isBufferSet = true;
 
                     return true;
